The collection used by the indexer tests reports single adds and removes, but emptying it in one call goes unreported. The indexer is never told, so after a clear it would go on answering from items that are gone, and no test covers that case. Clearing the test collection should be reported item by item like any other removal. The tests should show that enumerators made earlier go stale, that every index comes back empty, and that the same indexes keep working once the collection is filled again. Emptying an already empty collection should report nothing.

Items derives from ArrayList and tells the indexer about changes only through its events. RemoveAt shows the pattern: it raises BeforeItemRemoved, calls base.RemoveAt and then raises AfterItemRemoved with the same index. Clear has no such treatment, so a call to it lands in ArrayList's own implementation, which empties the storage and raises nothing. The summary on the class says the events are raised around each change, and for Clear that is simply not so.

The consequence is easy to follow with three items: a red 3, b blue 1, c red 2, indexed by color and size. Under the present class, Clear brings Count to 0 while the indexer hears of no removal at all. A red filter taken beforehand has no reason to report IsValid false, and a fresh size enumeration probably still offers b, c, a, or stumbles over positions that no longer exist, depending on what the indexer keeps.

A collection that consumers write will sooner or later be emptied in one go, so this is a gap in the model and not just in the list of cases. Without an honest Clear in the helper, any test that uses it would exercise a collection breaking its own contract with the indexer, and a failure would say nothing useful about CollectionIndexer.

I want Clear to go through RemoveAt for every item, from the last position to the first. That reuses the event pair already there and needs no new notion of a bulk change, which the remove events do not express since each carries a single index. Going from the end also means no remaining item changes position during the loop. Removing position 0 repeatedly would reach the same end state, but every step would shift everything behind it for no benefit.

The alternative is to raise all the before events, call base.Clear once, and then raise all the after events. I reject it because the after events would carry positions in a collection that is already empty, and the indexer would see several announced removals before the first one completes. RemoveAt pairs the two events around each single removal, and I want to keep that pairing.

With the loop, the same three items give three removals. Just before each removal the collection holds 3, 2 and 1 items, and just after it holds 2, 1 and 0. Recording Count in handlers on the two events pins this exactly, and it does not depend on how the indexer reacts. An implementation that announces everything first would record 3, 3, 3 before, so the check separates the two designs. A second Clear finds Count at 0, never enters the loop and leaves both records at three entries.

On the indexer's side I take one filtered and one size-ordered enumerator before the clear. Both lose items from their results, so both should report IsValid false and MoveNext false afterwards. Checking both kinds matters because they may well be tracked separately. Fresh enumerators over red and over size should then yield no names. I expect the indexer to satisfy this, since each step is an ordinary removal, though the new test still has to be run to confirm it.

Being empty is only half of what I care about: the indexes must also survive. I put c back and add a new item e, blue with size 0. The red filter should give c alone, and the size order should be e, c. Then e turns red and the filter should give c, e. Reusing c checks that an item which has been through a clear can return, and changing e checks that value changes are still followed for items added afterwards.

The error test already pins that Current throws SmException once MoveNext has returned false on a collection with no items. A collection emptied by Clear should behave no differently, so I extend that test with one item added and cleared, then the same two assertions on a new color enumerator. That catches a leftover entry in the color index as well as a different kind of failure when reading past the end.

Nothing changes for tests that only use Add and RemoveAt, because neither method is touched. I keep the scope to Clear: other inherited ArrayList operations such as Insert or RemoveRange still raise nothing, and I would sooner state that in the class summary than leave the present claim about each change standing. Insert in particular raises a separate question about where an inserted item belongs in a filtered result, which deserves its own decision. The opening comment also needs to mention the clear among the changes the tests follow.

@@ -2,7 +2,8 @@
  * Tests CollectionIndexer against a collection and items written as its consumers would write
  * them. Items raises the before and after add and remove events around each ArrayList change, and
  * Item raises Changed before storing a new value, so the indexer sees changes through those
- * events. The tests check indexed and filtered enumeration after adds, removes and value changes.
+ * events. The tests check indexed and filtered enumeration after adds, removes, value changes and
+ * a clear of the whole collection.
  * They also check that an enumerator goes invalid once a change affects its result, that dropped
  * enumerators do not stay reachable, and which misuse throws SmException.
  */
@@ -38,7 +39,10 @@
             }
         }
 
-        /// <summary>A collection as the consumers write them, raising the add/remove events around each change.</summary>
+        /// <summary>
+        /// A collection as the consumers write them, raising the add/remove events around each change
+        /// made through Add, RemoveAt or Clear. Other ArrayList changes, such as Insert, raise nothing.
+        /// </summary>
         private class Items : ArrayList, IIndexedCollection
         {
             /// <summary>
@@ -69,6 +73,12 @@
                 base.RemoveAt(index);
                 AfterItemRemoved(this, new IndexedCollectionUpdatedEventArgs(index));
             }
+            public override void Clear()
+            {
+                // ArrayList.Clear raises no events, so each item is removed on its own. Going from
+                // last to first keeps the remaining items at their positions.
+                for (int i = Count - 1; i >= 0; i--) RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -131,6 +141,51 @@
             ConditionCollection both = Where("color", "red");
             both.Add(new Condition("size", 0));
             Assert.Equal(new[] { "d" }, Names(items.Indexer.GetEnumerator(both)));
+        }
+
+        [Fact]
+        public void ClearEmptiesTheIndexesAndLeavesThemInUse()
+        {
+            Items items = new Items();
+            items.Add(new Item("a", "red", 3));
+            items.Add(new Item("b", "blue", 1));
+            Item c = new Item("c", "red", 2);
+            items.Add(c);
+            items.Indexer.AddIndexByAttributeName("color");
+            items.Indexer.AddIndexByAttributeName("size");
+            IIndexedEnumerator filtered = items.Indexer.GetEnumerator(Where("color", "red"));
+            IIndexedEnumerator sorted = items.Indexer.GetEnumerator("size");
+
+            // The counts seen by the handlers show that each removal has its own pair of events.
+            List<int> before = new List<int>();
+            List<int> after = new List<int>();
+            items.BeforeItemRemoved += delegate { before.Add(items.Count); };
+            items.AfterItemRemoved += delegate { after.Add(items.Count); };
+            items.Clear();
+            Assert.Equal(new[] { 3, 2, 1 }, before);
+            Assert.Equal(new[] { 2, 1, 0 }, after);
+
+            // Both enumerators lost items from their results; fresh ones find nothing.
+            Assert.False(filtered.IsValid);
+            Assert.False(filtered.MoveNext());
+            Assert.False(sorted.IsValid);
+            Assert.False(sorted.MoveNext());
+            Assert.Empty(Names(items.Indexer.GetEnumerator(Where("color", "red"))));
+            Assert.Empty(Names(items.Indexer.GetEnumerator("size")));
+
+            // Clearing an empty collection raises nothing more.
+            items.Clear();
+            Assert.Equal(3, before.Count);
+            Assert.Equal(3, after.Count);
+
+            // The indexes follow a refill, with an item that was cleared and with a new one.
+            items.Add(c);
+            Item e = new Item("e", "blue", 0);
+            items.Add(e);
+            Assert.Equal(new[] { "c" }, Names(items.Indexer.GetEnumerator(Where("color", "red"))));
+            Assert.Equal(new[] { "e", "c" }, Names(items.Indexer.GetEnumerator("size")));
+            e.Set("color", "red");
+            Assert.Equal(new[] { "c", "e" }, Names(items.Indexer.GetEnumerator(Where("color", "red"))));
         }
 
         /// <summary>Looks an item up as IndexOf does: takes the first match and drops the enumerator.</summary>
@@ -179,6 +234,13 @@
             Assert.False(enumerator.MoveNext());
             // Current after MoveNext has returned false throws, here on an empty collection.
             Assert.Throws<SmException>(() => enumerator.Current);
+
+            // A collection emptied by Clear behaves like one that was never filled.
+            items.Add(new Item("a", "red", 3));
+            items.Clear();
+            IIndexedEnumerator emptied = items.Indexer.GetEnumerator("color");
+            Assert.False(emptied.MoveNext());
+            Assert.Throws<SmException>(() => emptied.Current);
         }
     }
 }
